PdfDocument can only ever draw the first page of a PDF. Whoever opens a document with several pages has no way to show, print or make a thumbnail of page two onwards, even though the converter underneath is already asked for a page by number. Callers should be able to choose the page, by zero-based number, for every kind of bitmap the class produces, and to learn a page's size so they can pick a view area on it. Asking for a page that is not there should give no image. Existing calls must keep drawing the first page.

The restriction sits entirely in this class. KPageNo is a constant 0, and it is what goes into both pdfConverter.GetPageSize and pdfConverter.Convert. No public method takes a page number, so a caller holding a loaded document has nothing to say "page two" with. The converter's own signatures take the number as an argument, so the wrapper is what narrows the feature, not the layer below it.

Two things depend on the page, and they have to move together. One is the index given to Convert, which decides what is drawn. The other is the page size, which decides how large the full page is laid out relative to the view area. If I passed the chosen number only to Convert and left the size lookup on page 0, documents with uniform pages would look right and mixed ones would come out distorted.

Some numbers make that concrete. Say the first page is 600x800 and the second is 800x600, the view area is (0, 0, 600, 800) and the output is 600x800. Laying out the second page with the first page's size gives a Width of ceil(600*600/600) = 600 and a Height of ceil(800*800/800) = 800, so a landscape page is squeezed into a portrait box. With its own size the Width is ceil(600*800/600) = 800 and the Height is ceil(800*600/800) = 600. That is scale one, with the right-hand 200 units falling outside the bitmap, which is exactly what that view area asks for.

The whole-page variants have the same dependency one step earlier, because they build the view area from the page size. Take the same document and ask for a 400x300 picture. Today the area is always (0, 0, 600, 800) and page 0 is drawn into 400x300, whichever page the caller had in mind. With page number 1 the area becomes (0, 0, 800, 600), the Width is ceil(400*800/800) = 400, the Height is ceil(300*600/600) = 300, and Convert receives 1. The landscape page fits the landscape picture without distortion.

For the shape of the API I considered a settable current-page property, which would leave the method signatures alone. I don't want it here. The async path runs the render later on the thread pool, so a property changed between two requests could alter a render that is already queued, or pair one page's size with another page's content. An argument captured by the delegate belongs to its request and can't drift. It also lets one loaded document serve several pages at once, which a thumbnail strip would want.

Replacing the constant with an optional parameter on the existing methods is the other short route. It compiles for callers built from source, but it changes the compiled signatures, and this class lives in a common library that other assemblies use. Separate overloads keep the present signatures as they are and have them forward with KPageNo. The whiteboard code calls GetBitmapSourceAsync with and without a clip rectangle, the print page calls GetBitmapSource with a rectangle, and the thumbnail helper calls GetDrawingBitmap with only a size. All of those keep resolving to the same methods. An int can't be mistaken for a Rect either, so overload resolution stays unambiguous.

A page number alone isn't quite enough for the variants that take a view area. The rectangle is in page units, so a caller who wants the top half of page three needs to know how large page three is. At present that figure is only used internally. I therefore make it public as GetPageSize, taking a page number, and let the rendering code use the same method so that callers and the renderer can't disagree about it.

A missing page needs a defined answer. The existing comment says the converter gives (0, 0) when no document or page is loaded, and I expect an index past the end to end up there too, though that deserves a check against PdfiumConverter. Negative numbers I don't forward at all: GetPageSize answers with an empty size straight away, so a bad index never reaches native code from that path.

Without a check on that empty size the layout arithmetic goes wrong. For a whole-page request the view area would be 0 wide as well, so the Width expression becomes 400*0/0, which is NaN, and casting NaN to int gives a meaningless rectangle to hand to the converter. GetDrawingBitmap therefore returns null as soon as the page has no width or no height. Null is already what the method gives for a non-positive output size, so callers have no new kind of failure to learn, and an exception would be out of step with the rest of the class.

That check also covers the first page when nothing has been loaded. Today such a call continues into Convert with a degenerate rectangle, and Convert probably gives back null. After the change the null is decided before the converter is asked to render. The print code does call Load without looking at its result, so this case can really occur; the outcome for it should be no image either way, and that is worth confirming once.

On the async side I keep the method that starts the task as the one place where work is launched, and the page number simply travels through it into the delegate. The rectangle-only overload can return the inner task directly, since it does nothing that could throw before the call. The whole-page one stays async and awaits, because it reads the page size first, and an exception from that lookup should still surface through the returned task as it does now.

The disposed and null-converter checks in the whole-page methods become redundant once the size lookup and the rendering methods carry them. A disposed document gives an empty size from GetPageSize, and the next call then returns null on its own disposed check. Repeating the checks in every overload would double the noise without changing any result, so the whole-page overloads shrink to a single forwarding statement. Building the full-page rectangle was written out twice; with page numbers involved, one small private helper is safer, because the number is then applied the same way in both places.

Two comments would become untrue. The one on KPageNo says every call uses that index and only the first page is ever rendered, and the header says the class renders the first page. Both need to describe the constant as the default and state that page numbers are zero-based. That last point matters, since someone wiring this to a page box in the user interface will think in one-based numbers.

Tests should use a PDF whose pages differ in size and content. They should pin that the old calls and the new ones with page 0 give identical bitmaps, that page 1 shows the second page undistorted both as a whole and through a partial view area, and that GetPageSize reports each page's own dimensions. They should also pin that -1 and an index past the end give an empty size and a null bitmap. A last one should start two async renders for different pages on one document and confirm that each result matches its own page.

@@ -1,6 +1,8 @@
 /*
- * Renders the first page of a PDF into WPF or GDI+ bitmaps through a PdfiumConverter it owns. Load
- * opens the file. GetDrawingBitmap maps a view rectangle given in page units onto the requested
+ * Renders the pages of a PDF into WPF or GDI+ bitmaps through a PdfiumConverter it owns. Load
+ * opens the file. Page numbers are zero-based, and the overloads that take none render the first
+ * page. GetPageSize gives the size of a page in page units, so that a view rectangle can be chosen
+ * on it. GetDrawingBitmap maps a view rectangle given in page units onto the requested
  * pixel size and has the converter render it. GetBitmapSource turns that bitmap into a
  * BitmapSource and disposes the GDI+ bitmap. The async variants run rendering on the thread pool
  * and record each running task. Dispose closes the converter and then waits for those tasks.
@@ -18,7 +20,8 @@
     public class PdfDocument : IDisposable
     {
         /// <summary>
-        /// Every call in this class uses this index, so only the first page is ever rendered.
+        /// Zero-based number of the first page. The overloads that take no page number render this
+        /// one.
         /// </summary>
         const int KPageNo = 0;
 
@@ -112,7 +115,42 @@
             return pdfConverter.Load(path);
         }
 
-        public async Task<BitmapSource> GetBitmapSourceAsync(System.Windows.Size outputSize, Rect pdfViewArea)
+        /// <summary>
+        /// Size of a page in PDF page units, the same units a view area is given in.
+        /// </summary>
+        /// <param name="pageNo">zero-based page number</param>
+        /// <returns>an empty size when there is no such page</returns>
+        public SizeF GetPageSize(int pageNo)
+        {
+            if (disposed || pdfConverter == null || pageNo < 0)
+            {
+                return SizeF.Empty;
+            }
+            // The converter answers (0, 0) when no document or page is loaded.
+            return pdfConverter.GetPageSize(pageNo);
+        }
+
+        /// <summary>
+        /// View area that covers the whole of the given page.
+        /// </summary>
+        Rect GetFullPageArea(int pageNo)
+        {
+            SizeF pageSize = GetPageSize(pageNo);
+            return new Rect(0, 0, pageSize.Width, pageSize.Height);
+        }
+
+        public Task<BitmapSource> GetBitmapSourceAsync(System.Windows.Size outputSize, Rect pdfViewArea)
+        {
+            return GetBitmapSourceAsync(outputSize, pdfViewArea, KPageNo);
+        }
+
+        /// <summary>
+        /// Renders the view area of the given page on the thread pool.
+        /// </summary>
+        /// <param name="outputSize">size of the image</param>
+        /// <param name="pdfViewArea">area of that page, in page units</param>
+        /// <param name="pageNo">zero-based page number</param>
+        public async Task<BitmapSource> GetBitmapSourceAsync(System.Windows.Size outputSize, Rect pdfViewArea, int pageNo)
         {
             if (disposed)
             {
@@ -122,7 +160,7 @@
             // lock, so parallel requests still render one at a time.
             var task = Task.Run(
                  delegate {
-                     return GetBitmapSource(outputSize, pdfViewArea);
+                     return GetBitmapSource(outputSize, pdfViewArea, pageNo);
                  });
             AddToTask(task);
             // With ConfigureAwait(false), the removal and the rest of this method may continue on
@@ -135,28 +173,36 @@
             return await task;
         }
 
-        public async Task<BitmapSource> GetBitmapSourceAsync(System.Windows.Size outputSize)
-        {
-            if (disposed)
-            {
-                return null;
-            }
-            if (pdfConverter == null) {
-                return null;
-            }
-            // The page size is in PDF page units and comes back as (0, 0) when no document or page
-            // is loaded.
-            SizeF pageSize = pdfConverter.GetPageSize(KPageNo);
-            Rect pdfViewArea = new Rect(0, 0, pageSize.Width, pageSize.Height);
-
-
-            return await GetBitmapSourceAsync(outputSize, pdfViewArea);
+        public Task<BitmapSource> GetBitmapSourceAsync(System.Windows.Size outputSize)
+        {
+            return GetBitmapSourceAsync(outputSize, KPageNo);
+        }
+
+        /// <summary>
+        /// Renders the whole of the given page on the thread pool, scaled into outputSize.
+        /// </summary>
+        /// <param name="outputSize">size of the image</param>
+        /// <param name="pageNo">zero-based page number</param>
+        public async Task<BitmapSource> GetBitmapSourceAsync(System.Windows.Size outputSize, int pageNo)
+        {
+            return await GetBitmapSourceAsync(outputSize, GetFullPageArea(pageNo), pageNo);
         }
 
 
         public BitmapSource GetBitmapSource(System.Windows.Size outputSize, Rect pdfViewArea)
         {
-            System.Drawing.Bitmap bitmap = GetDrawingBitmap(outputSize, pdfViewArea);
+            return GetBitmapSource(outputSize, pdfViewArea, KPageNo);
+        }
+
+        /// <summary>
+        /// Renders the view area of the given page on the calling thread.
+        /// </summary>
+        /// <param name="outputSize">size of the image</param>
+        /// <param name="pdfViewArea">area of that page, in page units</param>
+        /// <param name="pageNo">zero-based page number</param>
+        public BitmapSource GetBitmapSource(System.Windows.Size outputSize, Rect pdfViewArea, int pageNo)
+        {
+            System.Drawing.Bitmap bitmap = GetDrawingBitmap(outputSize, pdfViewArea, pageNo);
             // This is checked after rendering because Dispose may have run during the render. In
             // that case the finished bitmap is released and nothing is returned.
             if (disposed)
@@ -198,16 +244,17 @@
         /// </summary>
         public System.Drawing.Bitmap GetDrawingBitmap(System.Windows.Size outputSize)
         {
-            if (disposed)
-            {
-                return null;
-            }
-            if (pdfConverter == null) {
-                return null;
-            }
-            SizeF pageSize = pdfConverter.GetPageSize(KPageNo);
-            Rect pdfViewArea = new Rect(0, 0, pageSize.Width, pageSize.Height);
-            return GetDrawingBitmap(outputSize, pdfViewArea);
+            return GetDrawingBitmap(outputSize, KPageNo);
+        }
+
+        /// <summary>
+        /// Uses the whole of the given page as the view area.
+        /// </summary>
+        /// <param name="outputSize">size of the bitmap</param>
+        /// <param name="pageNo">zero-based page number</param>
+        public System.Drawing.Bitmap GetDrawingBitmap(System.Windows.Size outputSize, int pageNo)
+        {
+            return GetDrawingBitmap(outputSize, GetFullPageArea(pageNo), pageNo);
         }
 
         /// <summary>
@@ -217,6 +264,18 @@
         /// <param name="outputSizeWPF">model size</param>
         /// <param name="pdfViewArea">model size</param>
         public System.Drawing.Bitmap GetDrawingBitmap(System.Windows.Size outputSizeWPF, Rect pdfViewArea)
+        {
+            return GetDrawingBitmap(outputSizeWPF, pdfViewArea, KPageNo);
+        }
+
+        /// <summary>
+        /// Convert the view area of the given page to bitmap. Returns null when there is no such
+        /// page.
+        /// </summary>
+        /// <param name="outputSizeWPF">model size</param>
+        /// <param name="pdfViewArea">area of that page, in page units</param>
+        /// <param name="pageNo">zero-based page number</param>
+        public System.Drawing.Bitmap GetDrawingBitmap(System.Windows.Size outputSizeWPF, Rect pdfViewArea, int pageNo)
         {
             if (disposed)
             {
@@ -235,7 +294,13 @@
             // becomes 101 by 50.
             System.Drawing.Size outputSize = new System.Drawing.Size((int)Math.Ceiling(outputSizeWPF.Width), (int)Math.Ceiling(outputSizeWPF.Height));
             System.Drawing.Rectangle fullImageForOriginal = new System.Drawing.Rectangle();
-            SizeF pageSize = pdfConverter.GetPageSize(KPageNo);
+            // The size has to be that of the page being drawn, because pages of one document can
+            // differ in size. A page without a size does not exist, so there is nothing to render.
+            SizeF pageSize = GetPageSize(pageNo);
+            if (pageSize.Width <= 0 || pageSize.Height <= 0)
+            {
+                return null;
+            }
 
             // The whole page is rendered at the scale that makes the view area fill the output,
             // and shifted so the view area's corner lands on pixel (0, 0). For a 600x800 page,
@@ -248,7 +313,7 @@
             fullImageForOriginal.Width = (int)Math.Ceiling(outputSizeWPF.Width * pageSize.Width / pdfViewArea.Width);
             fullImageForOriginal.Height = (int)Math.Ceiling(outputSizeWPF.Height * pageSize.Height / pdfViewArea.Height);
 
-            return pdfConverter.Convert(KPageNo, outputSize, fullImageForOriginal);
+            return pdfConverter.Convert(pageNo, outputSize, fullImageForOriginal);
         }
     }
 }
